Settings that hold an enum as its number do not load. If the stored JSON has a numeric Value, GetEnumFromSettings returns the default, even when DisplayText beside it names a valid member. A bare number falls back to the default too. Serializers commonly write enums as numbers, so a user's choice is silently lost.

Numbers matching a defined member should resolve, and an unusable Value should not stop DisplayText from being used. Anything that resolves by name or description today must give the same result, undefined numbers must still give the default, and TryParse itself should keep rejecting plain digits.

GetEnumFromSettings understands three shapes: a JObject with Value and DisplayText, JSON text with the same two properties, and a plain string. In all three it only ever compares text against member names and descriptions. Nothing maps a number to a member, so a number can only resolve if it happens to be spelled out as some member's description.

The JSON branch is worse than a simple miss. It calls GetString on the Value element, and GetString throws when the element is a number. The comment there admits as much: the outer catch takes over and defaultValue comes back. DisplayText sits in the next line and is never looked at, although it may hold a perfectly good name.

Take an enum with Portrait = 0 and Landscape = 1, and a default of Portrait. For the text {"Value":1,"DisplayText":"Landscape"} the present code throws inside the first condition and returns Portrait. For the plain string "1" it finds no name or description and also returns Portrait. In both cases the caller cannot tell a lost setting from a real one, because the method swallows the failure.

I want a third lookup table next to the two in EnumHelper, from numeric value to member. It is built in the same static constructor, so the reflection cost is still paid once per type. The key is decimal, because that holds every underlying type an enum can have, including the full ulong range, without a branch for signed and unsigned. It also means 1 and 1.0 are equal keys, which helps with stores that keep every number as floating point.

The alternative would be Enum.TryParse, which accepts digits. It also accepts numbers that belong to no member, and comma-separated names, so it would need an extra check to keep undefined values out. It would not take "1.0" either. A table containing only defined members gives the right answer by construction: 7 is simply absent, and so is 1.5, and both end in defaultValue. A combination of flags that has no member of its own is absent in the same way.

The order of attempts matters more than the lookup itself. It would be natural to try the number as soon as Value is read, but a JObject with Value 1 and DisplayText "Portrait" gives Portrait under the present two conditions, since "1" fails as text and the display text then matches. If the number came first, that result would flip to Landscape. So the rule is Value as text, then DisplayText as text, and only then Value as a number. The same rule protects an enum whose descriptions are themselves digits: a description "1" on some member still beats the numeric value 1 of another.

I put that rule in one private helper, TryResolve, and use it from both the JObject branch and the JSON branch. The inner catch after the JObject read is empty, so a read that fails there goes on to the later branches, and a JObject's text is JSON. It would be confusing if the same stored content gave different answers depending on which branch happened to handle it. The comment that says Value is tried before DisplayText is no longer the whole truth with a number in play, so it has to point at the helper instead.

For the JSON side I need a reader that does not throw on the wrong kind of element. ReadText returns the string for a string, the raw text for a number, and null for everything else or for a missing property. Null is fine downstream: TryParse is already handed null there when a property holds JSON null, and decimal.TryParse returns false for it. A consequence worth stating is that a boolean or nested object in Value no longer blocks DisplayText. That is wanted, since an unusable Value says nothing against the other property.

With this in place the first example reads "1" and "Landscape", misses on the first, matches the second and returns Landscape. With {"Value":1} alone both text attempts miss and the number gives Landscape. The plain string "1" misses as text and then resolves to Landscape through the last check. Because that check works on the text form of whatever object came in, a boxed int or long of 1 does the same.

Number parsing uses the invariant culture, so a decimal point means the same on every machine. I allow a sign, surrounding white space and a decimal point, but not thousands separators: with those, "1,2" would be read as 12, which is a bad way to guess at a setting. Exponents are not accepted either, as nothing sensible writes an enum that way. Malformed JSON still throws in JsonDocument.Parse and ends in defaultValue through the outer catch.

I keep all of this out of the public TryParse. Its documentation promises names and descriptions, and a caller may well rely on digits being refused, for instance when checking typed input. The visible effect is limited to GetEnumFromSettings. One case there deserves attention: a stored 0 now selects the member whose value is 0, where it used to give defaultValue. That is the correct reading of a stored number, but it is a difference for any caller whose default is another member.

Tests should pin the numeric Value with and without DisplayText, as JSON text and as a JObject, and the plain "1", "1.0" and boxed 1. They should also pin 0 with a default other than the zero member, 7 falling back to the default, the conflicting pair where DisplayText wins, a digit description winning over a number, and true in Value with a valid DisplayText. An enum based on ulong with its largest value, and one with a negative member, would cover the key type. Finally, TryParse with "1" should stay false for an enum that has no such name or description.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 
@@ -22,6 +23,12 @@
     public static readonly IReadOnlyDictionary<string, T> DescriptionMap;
 
     /// <summary>
+    /// Numeric value of each defined member. Decimal holds every underlying enum type, ulong
+    /// included, and treats 1 and 1.0 as the same key.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<decimal, T> NumberMap;
+
+    /// <summary>
     /// Runs once per T. Names, and separately descriptions, must be distinct per T ignoring case,
     /// and values must not alias. Otherwise ToDictionary throws and the type initializer fails for
     /// that T.
@@ -36,6 +43,9 @@
             v => GetDescription(v, enumType),
             v => v,
             StringComparer.OrdinalIgnoreCase);
+        NumberMap = values.ToDictionary(
+            v => Convert.ToDecimal(v, CultureInfo.InvariantCulture),
+            v => v);
     }
 
     private static string GetDescription(T value, Type enumType)
@@ -70,9 +80,56 @@
     }
 
     /// <summary>
+    /// Resolves number text such as "1" or "1.0" to the member with that value. False when no
+    /// defined member has it.
+    /// </summary>
+    private static bool TryParseNumber<T>(string text, out T result) where T : struct, Enum
+    {
+        result = default;
+
+        // No thousands separators: "1,2" must not be read as 12.
+        const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var number)
+               && EnumHelper<T>.NumberMap.TryGetValue(number, out result);
+    }
+
+    /// <summary>
+    /// Resolves a stored <c>Value</c>/<c>DisplayText</c> pair. Either argument may be null.
+    /// </summary>
+    private static bool TryResolve<T>(string value, string displayText, out T result)
+        where T : struct, Enum
+    {
+        // The number comes last, so a pair that resolves by name or description never changes
+        // its result because Value also happens to be a number.
+        return TryParse(value, out result)
+               || TryParse(displayText, out result)
+               || TryParseNumber(value, out result);
+    }
+
+    /// <summary>
+    /// Text of a string or number property; null when it is missing or of any other kind.
+    /// </summary>
+    private static string ReadText(JsonElement element, string propertyName)
+    {
+        if (!element.TryGetProperty(propertyName, out var property))
+        {
+            return null;
+        }
+
+        return property.ValueKind switch
+        {
+            JsonValueKind.String => property.GetString(),
+            JsonValueKind.Number => property.GetRawText(),
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Settings'te bir enum değerinin nasıl saklandığı instrumental helper: <c>JObject</c>
     /// halinde <c>Value</c>/<c>DisplayText</c> alanları; JSON metninde aynı alanlar;
     /// düz string enum adı veya <see cref="DescriptionAttribute"/> (case-insensitive).
+    /// Bunlar eşleşmezse <c>Value</c> alanındaki veya düz metindeki sayı, tanımlı bir üyenin
+    /// sayısal değeri olarak denenir.
     /// </summary>
     public static T GetEnumFromSettings<T>(object obj, T defaultValue) where T : struct, Enum
     {
@@ -80,7 +137,7 @@
         try
         {
             // JObject is matched by type name and read through its string indexer by reflection,
-            // so no Newtonsoft type is referenced here. Value is tried before DisplayText.
+            // so no Newtonsoft type is referenced here. TryResolve sets the order of the two.
             if ((obj?.GetType().FullName ?? string.Empty) == "Newtonsoft.Json.Linq.JObject")
             {
                 try
@@ -90,8 +147,7 @@
                     object displayTextToken = indexer?.GetValue(obj, new object[] { "DisplayText" });
                     string strValue = valueToken?.ToString();
                     string displayText = displayTextToken?.ToString();
-                    if (TryParse(strValue, out T val)) return val;
-                    if (TryParse(displayText, out val)) return val;
+                    if (TryResolve(strValue, displayText, out T val)) return val;
                 }
                 catch { }
             }
@@ -101,19 +157,23 @@
             string rawText = (obj as string) ?? obj?.ToString() ?? string.Empty;
             if (string.IsNullOrWhiteSpace(rawText)) return defaultValue;
 
-            // GetString throws for non-string values such as numbers; the outer catch then returns
-            // defaultValue.
+            // A property that is neither a string nor a number counts as absent. Malformed JSON
+            // throws, and the outer catch then returns defaultValue.
             if (rawText.TrimStart().StartsWith("{"))
             {
                 using var doc = JsonDocument.Parse(rawText);
                 var root = doc.RootElement;
-                if (root.TryGetProperty("Value", out var vElem) && TryParse(vElem.GetString(), out T v)) return v;
-                if (root.TryGetProperty("DisplayText", out var dElem) && TryParse(dElem.GetString(), out T d)) return d;
+                string storedValue = ReadText(root, "Value");
+                string storedText = ReadText(root, "DisplayText");
+                if (TryResolve(storedValue, storedText, out T stored)) return stored;
             }
 
             // Plain name or description text, for example "landscape" for
             // OutputOrientation.Landscape.
             if (TryParse(rawText, out T parsed)) return parsed;
+
+            // Bare number, either as text or as a boxed integer.
+            if (TryParseNumber(rawText, out parsed)) return parsed;
         }
         catch { }
         return defaultValue;
